Signing in behaves differently depending on where the player starts it. After a successful sign-in through the leaderboard or achievements screen, the login button stays on screen. A failed attempt there shows no message. A successful sign-in through the login button never posts the stored high score, though the screens do. Every sign-in the controller starts should update the button and status the same way and post the high score.

The controller starts a sign-in from three instance methods: GPGLogin, ShowLeaderboardsUI and ShowAchievementUI. Each passes its own lambda to Social.localUser.Authenticate, and the three lambdas have drifted apart. GPGLogin hides buttonLogin and shows a "Success" popup on success, and sets loginStatus.text to "Failed to login" on failure. It does not post the score. The two screen methods post DataManager.GetHighscore() and open their screen on success. They never touch buttonLogin, and on failure they do nothing. So a player who signs in through the leaderboard still sees a login button offering something they have already done. A player whose sign-in fails there gets no feedback at all. A player who signs in with the button does not get the offline high score onto the board by opening one of the screens later either, since the screens post it only when they sign the player in themselves.

I want one private handler that all three callbacks call with the success flag. On success it hides buttonLogin and posts the stored high score. On failure it writes "Failed to login" and leaves the button visible so the player can retry. GPGLogin keeps only its "Success" popup on top of that. The screen methods keep only the screen-opening call. I could copy the button and status lines into each lambda instead, but that duplication is exactly how the three paths came to differ. GlobalGPGLogin stays as it is. It is static, has no scene objects to update, and is probably meant as a silent background attempt. PostScore stays static and unchanged, because it is also called from gameplay code.

Order matters in the screen paths. Today the score is posted before the screen opens. The handler runs first in the callback, so the score still goes out before ShowLeaderboardUI or ShowAchievementsUI. The signed-in branches of the screen methods do not authenticate, so they do not change. The failure text is the same string GPGLogin already uses. The existing comment about the button staying visible moves into the handler's comment, where it still holds. The file header still describes the screens correctly.

Two examples. Take a signed-out player with a stored high score of 9001 who taps the login button, and the sign-in succeeds. Today the button hides and the popup appears, but nothing is reported. Afterwards 9001 is also reported to leaderboardsID. Now take a signed-out player who opens the leaderboard and whose sign-in fails. Today nothing visible happens. Afterwards loginStatus reads "Failed to login" and the button is still shown. If that sign-in succeeds instead, 9001 is posted and the leaderboard opens as before, and the button is now hidden too.

Tests should check four things. After a successful GPGLogin, the platform's score for leaderboardsID equals the stored high score. After a successful sign-in through ShowAchievementUI, buttonLogin is inactive. After a failed sign-in through ShowLeaderboardsUI, the status text says "Failed to login" and no screen was shown. The existing check, that the leaderboard is the last screen shown with the high score posted, should keep passing.

@@ -36,17 +36,30 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
+            OnSignInResult(success);
+
             if (success)
             {
-                buttonLogin.SetActive(false);
                 BattleText.TriggerBonusPopUp("Success");
             }
-            else
-            {
-                // On failure the button stays visible, so the player can retry.
-                loginStatus.text = "Failed to login";
-            }
         });
+    }
+
+    /// <summary>
+    /// Shared by every sign-in this instance starts. On success the login button is hidden and the
+    /// stored high score is posted. On failure the button stays visible, so the player can retry.
+    /// </summary>
+    private void OnSignInResult(bool success)
+    {
+        if (success)
+        {
+            buttonLogin.SetActive(false);
+            PostScore(DataManager.GetHighscore());
+        }
+        else
+        {
+            loginStatus.text = "Failed to login";
+        }
     }
 
     /// <summary>
@@ -70,10 +83,10 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                OnSignInResult(success);
+
                 if (success)
                 {
-                    PostScore(DataManager.GetHighscore());
-
                     PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardsID);
                 }
             });
@@ -90,10 +103,10 @@
         {
             Social.localUser.Authenticate((bool success) =>
             {
+                OnSignInResult(success);
+
                 if (success)
                 {
-                    PostScore(DataManager.GetHighscore());
-
                     PlayGamesPlatform.Instance.ShowAchievementsUI();
                 }
             });
